The bars in the fight result detail rows have no sane value when the page maximum is zero. In a fight where nobody heals, every row on the heal page has a total of 0 and a maximum of 0, and the bar's fill amount becomes NaN. What is then drawn next to the "0" is left to chance. The same happens for damage when nobody deals any. Whenever the page maximum is zero, each row should show its number with an empty bar. Rows with a positive maximum must keep the text, sprite and fill they have today.

RefreshUI fills the bar in two branches. The damage branch assigns 1.0F * Data.TotalDamage / maxValue to progress.fillAmount, and the heal branch does the same with Data.TotalHeal. Both take it for granted that maxValue is positive, and nothing in either branch checks that. The comment above them says maxValue must be the page-wide maximum of the matching kind, so a page on which every row has a total of zero quite correctly passes zero.

The float factor is what makes this quiet. With integer operands a zero divisor would throw and somebody would notice. Here the product is already a float, so 0 divided by 0 follows floating-point rules and gives NaN. The fillAmount setter probably clamps to the range from 0 to 1 by comparison, and NaN fails every comparison, so it most likely passes straight through to the image. What the image then draws is not something this row should depend on. A fight without a healer is an ordinary fight, so the heal page can reach this easily, and UIFightResultDetailPopup keeps a whole array of these rows, so all of them would be affected together.

Two inputs show the difference. A heal row with TotalHeal 0 and maxValue 0 computes 1.0F * 0 / 0 today, which is NaN; under the new lines the maximum is not positive, so the ratio is 0 and the bar is empty beside the text "0". A damage row with TotalDamage 300 and maxValue 1200 gives 0.25 today and still gives 0.25, because the same expression runs once the maximum is known to be positive.

The smallest repair would be a conditional on each of the two fillAmount lines. I prefer not to write the rule twice: the branches already differ only in which total they read and which bar sprite they ask for, and a rule kept in two copies is easily corrected in one and forgotten in the other. So the text, sprite and fill assignments move into ShowTotal, which takes the total, the sprite name and the maximum, and each branch becomes one call. The division gets its own small method, GetFillRatio, so that the zero rule and the remark about the float factor sit beside the expression they explain.

I also consider having the caller pass at least 1 as the maximum. That would give 0 for an empty page, but it makes the parameter say something untrue, and every future caller would have to remember the trick. The row is what divides, so the row should cope with a maximum that is legitimately zero. Testing the result with float.IsNaN is another way, but it repairs the symptom after the fact and hides which input causes it.

I test maxValue <= 0 rather than the total. If the maximum really is the largest total on the page, a zero maximum means this row's total is zero too, so the two tests agree. They part only when a caller breaks that rule, say with a total of 300 and a maximum of 0. Today that divides to infinity, which the setter probably clamps to a full bar; it will now be an empty one. I accept that, since such a pair has no meaningful proportion. The number itself is still shown from the total, so nothing is lost from the text.

ShowTotal takes the total as a long. The existing remark about long integer division suggests that TotalDamage and TotalHeal are long, and an int would widen without trouble, but the declared types on HeroFightData still have to be checked. The public signature of RefreshUI stays as it is, so callers need no adjustment. The header comment and the comment above the branches should both mention the zero maximum, because a reader would otherwise take it for a caller's mistake.

A test should pin down that a total of 0 with a maximum of 0 gives a fill of exactly 0 for damage and for heal, with "0" as the text. It should also hold 300 of 1200 at 0.25, a total equal to its maximum at 1, and the sprite names 4_bar_1_2 for damage and 4_bar_1_3 for heal, since a swapped argument in the two calls is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the fight result detail table for a single hero or boss: the damage or heal
  * total as text, a fill bar scaled against the largest total the caller passes, and a portrait.
+ * The bar stays empty when that largest total is zero, as for heals in a fight without a healer.
  * The child lookups run lazily through Init on the first RefreshUI call. The side's EFightTag
  * decides what ActorInfo is cast to and which portrait overload is used.
  */
@@ -32,25 +33,42 @@
             valueLabel = UIUtil.FindComponent<Text>(transform, "value");
             progress = UIUtil.FindComponent<Image>(transform, "progress");
         }
+        /// <summary>
+        /// Shows one total as text and as a bar filled in proportion to maxValue.
+        /// </summary>
+        void ShowTotal(long total, string barSprite, long maxValue)
+        {
+            valueLabel.text = total.ToString();
+            progress.sprite = MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", barSprite);
+            progress.fillAmount = GetFillRatio(total, maxValue);
+        }
+        /// <summary>
+        /// Share of maxValue that total makes up, or 0 when there is no positive maximum.
+        /// </summary>
+        float GetFillRatio(long total, long maxValue)
+        {
+            // With a maximum of zero the total is zero too, and 0 / 0 in floating point is NaN,
+            // which is no usable fill amount.
+            if (maxValue <= 0)
+                return 0F;
+            // The float factor makes this floating-point division rather than long integer
+            // division: 300 of 1200 gives 0.25 instead of 0.
+            return 1.0F * total / maxValue;
+        }
         public void RefreshUI(EFightTag tag, HeroFightData Data, bool isDamage, long maxValue)
         {
             if (!_isInit)
                 Init();
             // isDamage picks both the number shown and the bar sprite; maxValue must be the
-            // matching page-wide maximum, damage or heal.
+            // matching page-wide maximum, damage or heal. It is zero when no row has a total of
+            // that kind.
             if (isDamage)
             {
-                valueLabel.text = Data.TotalDamage.ToString();
-                progress.sprite = MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", "4_bar_1_2");
-                // The float factor makes this floating-point division rather than long integer
-                // division: 300 of 1200 gives 0.25 instead of 0.
-                progress.fillAmount = 1.0F * Data.TotalDamage / maxValue;
+                ShowTotal(Data.TotalDamage, "4_bar_1_2", maxValue);
             }
             else
             {
-                valueLabel.text = Data.TotalHeal.ToString();
-                progress.sprite = MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", "4_bar_1_3");
-                progress.fillAmount = 1.0F * Data.TotalHeal / maxValue;
+                ShowTotal(Data.TotalHeal, "4_bar_1_3", maxValue);
             }
             // The tag says which concrete type ActorInfo holds, and a mismatch throws
             // InvalidCastException. Player-side kinds pass a HeroTemplate, while enemy kinds pass
